If the query's meta data is replaced while the titles, comments and footnotes window is open, the grid keeps showing the previous rows. When the window closes, those stale rows are written into the new table. The new data is overwritten and the query looks modified. The window should show the data it was handed at once, so that closing it changes nothing the user did not edit.

The window keeps its own copy of the ResultsetMeta rows in grdMeta, not a binding. The dsMeta setter detaches the old table's events, accepts the new set's changes and attaches its events. It only builds the grid's columns, and only on the first call. The rows are copied in frmMeta_VisibleChanged, and only when the window becomes visible. On FormClosing the grid's rows are matched to the table's rows by index and written back: differing rows get new ItemArrays, extra grid rows are added and missing ones are deleted.

This breaks when dsMeta is assigned while the window is already shown. The query window probably assigns it when a .meta file is read beside the .sql file. If the meta window is open as a modeless window at that moment, the grid still holds the old query's rows. Take an open window showing rows for QueryNum 1 and 2, then an assignment of a set with a single row 1. On close, index 0 differs and is overwritten with the old row 1. Index 1 is past the table's one row, so the old row 2 is added. Each change raises MetaChanged, and GetChanges() is no longer null, so the query reports unsaved changes it never had. With the fix, the assignment refills the grid with the single new row. On close the joined values match, nothing is written and MetaChanged stays silent.

The simplest sound cure is to make the grid follow the data set at the point where the data set changes. I move the row copy out of frmMeta_VisibleChanged into one private method. The handler calls it on showing, and the setter calls it when Visible is true. I considered flushing the grid into the outgoing table before swapping, but the outgoing set is being discarded by its owner. Writing into it would only fire MetaChanged for data nobody keeps. Rebinding the grid to the table is ruled out by the comment about Mono's grid. The copy-on-show design stays, and the setter's comment is extended to say that a set given while open replaces the copy.

If the user is typing in a cell when the assignment happens, Rows.Clear can fail while the grid is in edit mode. A half-typed value also belongs to the old data. So the refill cancels the current edit before clearing. On a normal opening, CancelEdit has nothing to cancel and does no harm. The constructor assigns dsMeta before the window is shown, so Visible is false there and only the columns are built, as today. Nothing changes for callers: the property, the event and the closing write-back keep their behaviour.

A test should show the window, assign a set with different rows, and close it. The new table must still hold only its own rows, report no changes, and raise no MetaChanged. A second check: assigning while a cell is being edited must not throw, and must leave the grid showing the new rows.

@@ -46,10 +46,14 @@
                 m_dsMeta.ResultsetMeta.RowChanged += new DataRowChangeEventHandler(ResultsetMeta_Changed);
                 m_dsMeta.ResultsetMeta.RowDeleted += new DataRowChangeEventHandler(ResultsetMeta_Changed);
                 // The grid holds a copy of the rows while the window is open: bound to the table,
-                // Mono's grid adds an empty row and loses the rows typed after the first.
+                // Mono's grid adds an empty row and loses the rows typed after the first. A data
+                // set given while the window is open replaces that copy, so closing the window
+                // does not write the rows of the former data set into this one.
                 if (grdMeta.Columns.Count == 0)
                     foreach (DataColumn column in m_dsMeta.ResultsetMeta.Columns)
                         grdMeta.Columns[grdMeta.Columns.Add(column.ColumnName, column.ColumnName)].ValueType = column.DataType;
+                if (Visible)
+                    LoadGrid();
             }
         }
 
@@ -58,8 +62,17 @@
         /// </summary>
         private void frmMeta_VisibleChanged(object sender, EventArgs e)
         {
-            if (!Visible)
-                return;
+            if (Visible)
+                LoadGrid();
+        }
+
+        /// <summary>
+        /// Fills the grid with a copy of the table's rows, dropping what it held before, the cell
+        /// still being edited too.
+        /// </summary>
+        private void LoadGrid()
+        {
+            grdMeta.CancelEdit();
             grdMeta.Rows.Clear();
             foreach (DataRow row in m_dsMeta.ResultsetMeta.Select())
                 grdMeta.Rows.Add(row.ItemArray);
